Choosing a room by id only works once the room list has arrived; before that the call throws a null reference. Let a screen choose its room as early as it knows the id, with the choice taking effect when the list arrives, so callers needn't time it.

CreateRoomIndex turns a room id into a position by looping over m_roomListData. That field starts as null, so a call made before the first room list is assigned fails on m_roomListData.Count with a NullReferenceException, and the id is lost. The tutorial start code shows the timing a caller has to respect: it calls RequestRoomList and then waits on initedSecond before going on. A screen that already knows which room it wants should not need that wait merely to state its choice.

I keep the early id in a nullable field and replay it from the roomListData setter, because every assignment through that property passes there, whichever response brings the list. Starting a request from CreateRoomIndex is the other option, but then choosing a room would have a network side effect and could duplicate a request already under way. I also considered remembering the id permanently and looking it up again on every assignment. That would change what RoomIndex means after later refreshes, which is a separate decision, so the stored id is used once and cleared.

Take a list with ids 10, 20 and 30. Today CreateRoomIndex(20) before it arrives throws, and m_RoomIndex remains 0. With the change the call returns normally, m_RoomIndex is still 0 for the moment, and assigning the list moves it to 1. With the list already loaded, CreateRoomIndex(30) gives 2 both now and afterwards, since that path runs the same loop.

If several early calls are made, the last id wins. If the arriving list has no such id, the index keeps its previous value, as it does today for an unknown id. The setter clears the field before replaying, so a later assignment does not override a newer choice. Tests should pin down the early choice, two early choices in a row, an early id that never matches, and a second list assignment leaving the index alone. The comments on the setter and on the loop need to describe the new behaviour.

@@ -39,7 +39,8 @@
 		List<Proto.Room.RoomListData.Room> m_roomListData = null;
 	
 		/// <summary>
-		/// Each assignment also clears m_ChangeStock.
+		/// Each assignment also clears m_ChangeStock and applies a room selection made before the
+		/// list arrived.
 		/// </summary>
 		List<Proto.Room.RoomListData.Room> roomListData
 		{
@@ -51,6 +52,13 @@
 			{
 				m_roomListData = value;
 				m_ChangeStock = null;
+
+				if (m_PendingRoomId.HasValue)
+				{
+					int pendingId = m_PendingRoomId.Value;
+					m_PendingRoomId = null;
+					CreateRoomIndex(pendingId);
+				}
 			}
 		}
 
@@ -62,18 +70,27 @@
 
 		/// <summary> 部屋のインデックス </summary>
 		int m_RoomIndex = 0;
+
+		/// <summary> 部屋リスト取得前に指定された部屋ID </summary>
+		int? m_PendingRoomId = null;
 
 		/// <summary>
 		/// 部屋インデックスの設定.
 		/// </summary>
 		public void CreateRoomIndex(int id)
 		{
+			// Before the room list arrives the id is only kept; the roomListData setter applies it.
+			if (m_roomListData == null)
+			{
+				m_PendingRoomId = id;
+				return;
+			}
+
 			int i = 0;
 
 			i = 0;
 
-			// Throws if the room list hasn't arrived yet; if no room has the id, m_RoomIndex keeps
-			// its previous value.
+			// If no room has the id, m_RoomIndex keeps its previous value.
 			for(; i < m_roomListData.Count; ++i)
 			{
 				if(m_roomListData[i].id == id)
